Clip-plane commands that specialise one of the three commands with a capping option ignore the CappingPlane ribbon button. They start with whatever capping value they already hold, so the ribbon can say one thing and the new clip plane show another. Any command built on those three should start with the button's current state, just as the three themselves do today. Other ribbon options should keep their present matching.

The capping state is copied in three near-identical branches, for SClipPlaneCommand, ClipPlaneCreateByNormal and ShowCappingPlaneCommand. Each compares sCommand.GetType() with typeof of one class, which is true only for that exact class. A command derived from any of them inherits ShowCappingPlane but fails all three comparisons, so nothing is written to it. The comment above the first branch states this limit outright: a subclass falls through and gets nothing copied.

The is operator expresses what I want, because it accepts the class and everything below it. Swapping it into the three separate else-if branches would work for simple cases, but the first match would win, and the result would then hang on how the three classes relate to each other. I prefer one branch that accepts any of the three, reads the button once, and then assigns through each type the command really is. If two of them turn out to be related, the same value is probably just written twice to the same member, and order stops mattering. The lookup of CappingPlane also no longer needs repeating three times.

I keep exact matching for the section line, reverse and use-selected options. Those comparisons come earlier in the chain, so a command they match on STARTED still never reaches the capping branch. A subclass of one of them that also descends from SClipPlaneCommand would now pick up the capping state, which is right, since it carries that option. The comment above the first branch and the summary at the top of the file both speak of exact type matching for everything, so both need rewording.

Take a plain SClipPlaneCommand with the button checked: ShowCappingPlane becomes true at STARTED under the present lines and under the new ones. Now take a class derived from SClipPlaneCommand whose ShowCappingPlane is false, again with the button checked. Today all three comparisons are false and it stays false; with the new condition it becomes true. With the button unchecked and a derived command that defaults to true, it stays true today and becomes false afterwards. That second case is the one a caller could notice, because a subclass can no longer hold its own default against the ribbon.

If CappingPlane is missing or is not a RibbonToggleButton, the command still keeps its value. The state is still read with IsChecked.Value, so the button must still be either checked or unchecked, now for derived commands too. A test should start each of the three commands and one subclass of each with the button on and off, and check that ShowCappingPlane follows it. It should also check that an event other than STARTED leaves a subclass alone, and that a missing button does the same.

@@ -1,7 +1,7 @@
 /*
  * Copies the checked state of named ribbon toggle buttons into option fields on clip-plane
  * commands at the moment each command starts. SCommandEventHandler runs the base handling first
- * and then UpdateToolBar. UpdateToolBar picks a branch by the command's exact runtime type and a
+ * and then UpdateToolBar. UpdateToolBar picks a branch by the command's runtime type and a
  * STARTED event. It finds the matching button in MainRibbonMenu by name and writes its state into
  * the command.
  */
@@ -34,9 +34,9 @@
         {
             // A null command is ignored rather than dereferenced by GetType below.
             if (sCommand == null) return;
-            // GetType equality matches only this exact class, so a subclass of any listed command
-            // falls through every branch and gets nothing copied. Events other than STARTED are
-            // also skipped.
+            // GetType equality matches only the exact class, so subclasses are not matched by the
+            // branches that use it. The capping branch at the end accepts subclasses as well.
+            // Events other than STARTED are skipped everywhere.
             if (sCommand.GetType() == typeof(ClipPlaneSectionLineCommand) && commandEvent == SCommandEvent.STARTED)
             {
                 ClipPlaneSectionLineCommand command = sCommand as ClipPlaneSectionLineCommand;
@@ -68,33 +68,19 @@
                     command.useSelected = useSelectedBtn.IsChecked.Value;
                 }
             }
-            else if (sCommand.GetType() == typeof(SClipPlaneCommand) && commandEvent == SCommandEvent.STARTED)
+            else if ((sCommand is SClipPlaneCommand
+                || sCommand is ClipPlaneCreateByNormal
+                || sCommand is ShowCappingPlaneCommand) && commandEvent == SCommandEvent.STARTED)
             {
-                SClipPlaneCommand command = sCommand as SClipPlaneCommand;
-                // One CappingPlane button drives ShowCappingPlane for three command types, so they
-                // all start with the same capping setting.
+                // One CappingPlane button drives ShowCappingPlane for three command types and every
+                // command derived from them, so they all start with the same capping setting.
                 RibbonToggleButton ShowCappingPlaneBtn = MainRibbonMenu.FindName("CappingPlane") as RibbonToggleButton;
-                if (ShowCappingPlaneBtn != null && command != null)
+                if (ShowCappingPlaneBtn != null)
                 {
-                    command.ShowCappingPlane = ShowCappingPlaneBtn.IsChecked.Value;
-                }
-            }
-            else if (sCommand.GetType() == typeof(ClipPlaneCreateByNormal) && commandEvent == SCommandEvent.STARTED)
-            {
-                ClipPlaneCreateByNormal command = sCommand as ClipPlaneCreateByNormal;
-                RibbonToggleButton ShowCappingPlaneBtn = MainRibbonMenu.FindName("CappingPlane") as RibbonToggleButton;
-                if (ShowCappingPlaneBtn != null && command != null)
-                {
-                    command.ShowCappingPlane = ShowCappingPlaneBtn.IsChecked.Value;
-                }
-            }
-            else if (sCommand.GetType() == typeof(ShowCappingPlaneCommand) && commandEvent == SCommandEvent.STARTED)
-            {
-                ShowCappingPlaneCommand command = sCommand as ShowCappingPlaneCommand;
-                RibbonToggleButton ShowCappingPlaneBtn = MainRibbonMenu.FindName("CappingPlane") as RibbonToggleButton;
-                if (ShowCappingPlaneBtn != null && command != null)
-                {
-                    command.ShowCappingPlane = ShowCappingPlaneBtn.IsChecked.Value;
+                    bool showCappingPlane = ShowCappingPlaneBtn.IsChecked.Value;
+                    if (sCommand is SClipPlaneCommand) ((SClipPlaneCommand)sCommand).ShowCappingPlane = showCappingPlane;
+                    if (sCommand is ClipPlaneCreateByNormal) ((ClipPlaneCreateByNormal)sCommand).ShowCappingPlane = showCappingPlane;
+                    if (sCommand is ShowCappingPlaneCommand) ((ShowCappingPlaneCommand)sCommand).ShowCappingPlane = showCappingPlane;
                 }
             }
         }
